The combo-box column's editing lifecycle has gaps. A read-only cell still gets the combo, so a user can pick a value and have it written back. If a cell's text is not one of the combo's items, simply leaving the cell can write the combo's text over the stored value. Cancelling an edit does not discard the pending choice or hide the combo, and the combo stays up when the grid takes focus from the column. The column should respect read-only cells, keep values nobody changed, and behave like the standard text-box column on cancel and focus loss.

Today `Edit` always swaps the grid's text box for the combo. It calls `base.Edit` with the `readOnly` flag it was given, but then ignores that flag. It positions the combo, loads the cell text into it, hides the text box and focuses the combo. When the combo gets focus, `Enter` sets `_isEditing`. From then on, both `LeaveComboBox` and `Commit` write `ColumnComboBox.Text` into the row, as long as `_isEditing` is true.

The first problem is `readOnly`. Take a read-only cell holding "Open" in a combo whose items are "Open" and "Closed". The combo appears anyway. If the user picks "Closed", `ComboIndexChanged` reports row and text through `_valueChanging`, and the later `Leave` writes "Closed" into the read-only row. The grid already prepared a read-only text box for this cell in `base.Edit`, so the fix is to leave that in place: when `readOnly` is set, hide the combo, clear `_isEditing` and return before any of the combo setup runs.

The second problem is how the cell value is loaded. The style is `DropDownList`, and the value goes in through `ColumnComboBox.Text = this.TextBox.Text`. For a text that matches no item, a drop-down list cannot show it. The combo then probably either keeps the selection left over from the previous row or shows nothing. Either way, `LeaveComboBox` writes whatever `ColumnComboBox.Text` holds, so the user who only tabs through a cell holding "Pending" overwrites it with "Open" from an earlier row, or with an empty string. Nothing in the present lines stops that.

I want the loading to be explicit. I look the text up with `FindStringExact` and assign `SelectedIndex`, still with the `SelectedIndexChanged` handler detached as today, so the callback does not fire. A text that matches no item gives index -1, and the combo shows no selection instead of something stale. I remember that index in a new field, `_originalIndex`.

With the original index known, the write-back condition can say what it means. A small private helper, `HasPendingValue`, is true only when `_isEditing` is set, the combo has a selection (index of at least 0), and that selection differs from `_originalIndex`. Both `LeaveComboBox` and `Commit` use it instead of the bare `_isEditing` test. Both reset `_isEditing` unconditionally afterwards, so a finished edit never leaks into the next one. `Commit` still returns true in every case, and its comment is updated to say that nothing is written when no item was picked.

An alternative would be to keep the `Text` assignment and, at write time, compare `ColumnComboBox.Text` against `this.TextBox.Text`. That keeps the ambiguity about what the drop-down list does with an unmatched string, and it still writes an empty string if the combo ended up with no selection. Comparing indices avoids both problems. It also avoids marking a row as changed when the user reselects the value it already had.

The third gap is cancellation. The class overrides `Edit` and `Commit` but not `Abort`. When the grid cancels an edit, the base text-box column rolls back its own hidden text box, but the combo stays visible with the pending choice. `_isEditing` also stays true, so the next `Leave` still writes the abandoned value. My `Abort` override clears `_isEditing` first, so hiding the combo, which probably moves focus and raises `Leave`, writes nothing. It then restores `_originalIndex` with the handler detached, hides the combo, calls `base.Abort(rowNum)` so the text box column does its own rollback, and invalidates.

For the same reason I override `ConcedeFocus`. When the grid moves focus away from the column, the base class hides its text box, but the combo is a separate control the grid does not know about. Hiding the combo there and then calling the base keeps the two in step. If the combo was focused, the hide probably triggers `LeaveComboBox`, which writes a genuine pending pick. That is the same outcome as the user leaving the combo, which seems right.

Two examples make the difference concrete. First, a cell holds "Pending", the items are "Open" and "Closed", and the previous edited row left "Open" selected. Today, tabbing through the cell probably writes "Open" or "", depending on how the list treats the unmatched text. With the new lines, `_originalIndex` is -1, the selection is -1, `HasPendingValue` is false and "Pending" survives. Picking "Closed" gives index 1, which differs from -1, so "Closed" is written.

Second, a read-only cell with "Open" shows no combo at all under the new lines. The grid's read-only text box is what the user sees.

Edge cases. A combo with no items gives -1 from `FindStringExact`, and setting `SelectedIndex` to -1 is legal, so nothing throws. `_rowNum` and `_source` are still assigned before the read-only return, which keeps `LeaveComboBox` pointing at the last edited row as before. The static `_RowCount` bookkeeping at the top of `Edit` is untouched. `ComboIndexChanged` keeps reporting and hiding exactly as now. Its doc comment on `_valueChanging` must now also mention that `Abort` restores the selection without reporting it. The header comment describing the write-back rule has to change too, because "only after Enter has set _isEditing" is no longer the whole condition.

Public surface stays compatible: the constructor, `ColumnComboBox` and `_RowCount` keep their names and types. `Abort` and `ConcedeFocus` are overridden as protected, matching how `Edit` and `Commit` are already overridden in this file. Callers that populate `ColumnComboBox.Items` and pass a delegate get the same callbacks. The differences are that read-only cells no longer open the combo, unmatched values are no longer overwritten by a mere visit, and a cancelled edit writes nothing.

A test should pin down several behaviours. Editing a cell whose text is absent from the items and then leaving must leave the row value unchanged. Picking an item in that cell must write it. Editing with `readOnly` true must not make the combo visible. After choosing an item and then calling `Abort`, the row must keep its old value and the combo must be hidden. It should also check that `_valueChanging` is not called during `Edit` or `Abort`.

@@ -1,9 +1,11 @@
 /*
  * Lets a DataGrid column edit its cells with a drop-down-list ComboBox instead of the text box.
- * Edit places the combo over the hidden text box and loads the cell's text into it. Picking an
- * item reports the row and text through the delegate given to the constructor and hides the combo.
- * Leaving the combo or Commit writes the combo text back to the row, but only after Enter has set
- * _isEditing.
+ * Edit places the combo over the hidden text box and selects the item that exactly matches the
+ * cell's text (no selection when none matches); read-only cells keep the grid's text box. Picking
+ * an item reports the row and text through the delegate given to the constructor and hides the
+ * combo. Leaving the combo or Commit writes the combo text back to the row, but only after Enter
+ * has set _isEditing and an item other than the loaded one is selected. Abort drops the pending
+ * choice and ConcedeFocus hides the combo.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,13 @@
 		private int _rowNum;
 		/// <summary>
 		/// Called with the row index and combo text on each selection change, except while Edit
-		/// loads the cell text.
+		/// loads the cell text or Abort restores it.
 		/// </summary>
 		private BasicComboValueChanged _valueChanging;
 		private CurrencyManager _source = null;
 		private bool _isEditing = false;
+		// Index Edit selected for the cell's text; -1 when the text matched no item.
+		private int _originalIndex = -1;
 		
 		public ComboBox ColumnComboBox = null;
 
@@ -58,15 +62,26 @@
 			_isEditing = true;
 		}
 
+		/// <summary>
+		/// True when editing is in progress and the combo holds a selection other than the one
+		/// Edit loaded. A cell whose text matched no item keeps its value until an item is picked.
+		/// </summary>
+		private bool HasPendingValue()
+		{
+			return _isEditing
+				&& ColumnComboBox.SelectedIndex >= 0
+				&& ColumnComboBox.SelectedIndex != _originalIndex;
+		}
+
 		private void LeaveComboBox(object sender, EventArgs e)
 		{
-			// Update the underlying data source
-			if (_isEditing)
+			// Update the underlying data source, but only with an item the user picked
+			if (HasPendingValue())
 			{
 				this.SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
-				_isEditing = false;
-				this.Invalidate();			
+				this.Invalidate();
 			}
+			_isEditing = false;
 			// Hide the editing control
 			ColumnComboBox.Hide();
 		}
@@ -85,15 +100,26 @@
 			_rowNum = rowNum;
 			_source = source;
 			
+			// A read-only cell keeps the grid's read-only text box; the combo would let the user
+			// pick a value that Leave or Commit then writes back.
+			if (readOnly)
+			{
+				_isEditing = false;
+				ColumnComboBox.Hide();
+				return;
+			}
+
 			ColumnComboBox.Parent = this.TextBox.Parent;
 			ColumnComboBox.Location = this.TextBox.Location;
 			ColumnComboBox.Size = new Size(this.TextBox.Size.Width, ColumnComboBox.Size.Height);
 
 			// remove event handler
 			ColumnComboBox.SelectedIndexChanged -= new EventHandler(ComboIndexChanged);
-			// The handler is detached while Text is set, so loading the cell's value does not fire
-			// the callback.
-			ColumnComboBox.Text = this.TextBox.Text;
+			// The handler is detached while the selection is set, so loading the cell's value does
+			// not fire the callback. The item is matched exactly; a text that matches no item leaves
+			// the combo without a selection instead of keeping the previous row's.
+			_originalIndex = ColumnComboBox.FindStringExact(this.TextBox.Text);
+			ColumnComboBox.SelectedIndex = _originalIndex;
 			ColumnComboBox.SelectedIndexChanged += new EventHandler(ComboIndexChanged);
 
 			this.TextBox.Visible = false;
@@ -104,13 +130,34 @@
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum) {
-			if (_isEditing)
+			if (HasPendingValue())
 			{
-				_isEditing = false;
 				this.SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text);
 			}
-			// Always reports success; when no edit is in progress, nothing is written.
+			_isEditing = false;
+			// Always reports success; when no edit is in progress or no new item was picked,
+			// nothing is written.
 			return true;
+		}
+
+		protected override void Abort(int rowNum)
+		{
+			// Cancelling drops the pending choice: clear _isEditing first so the Leave raised by
+			// hiding the combo writes nothing, then restore the loaded selection silently.
+			_isEditing = false;
+			ColumnComboBox.SelectedIndexChanged -= new EventHandler(ComboIndexChanged);
+			ColumnComboBox.SelectedIndex = _originalIndex;
+			ColumnComboBox.SelectedIndexChanged += new EventHandler(ComboIndexChanged);
+			ColumnComboBox.Hide();
+			base.Abort(rowNum);
+			this.Invalidate();
+		}
+
+		protected override void ConcedeFocus()
+		{
+			// The grid is moving focus off this column; hide the combo as the text box is hidden.
+			ColumnComboBox.Hide();
+			base.ConcedeFocus();
 		}
 
 		public static int _RowCount = -1;
